Tidy the database access in the termbase wrapper. Searching, reading all entries, deleting, storing, finding an entry and looking up terms each write out the same routine for creating a command, giving it parameters, running it and disposing of it, so the purpose of each method is buried. The join between terms and entries is also spelled twice, and reading all entries has to pass a null pattern and a zero count that mean nothing. Each of these should be stated once, so that a later change is made in one place. Results, order, stored data and public signatures must stay exactly as they are.

The class talks to its database in seven spots, and every one opens a `using` on `CreateCommand(..., Connection)`, binds parameters with `AddWithValue`, and then executes. Only the SQL, the parameters and the way of executing differ. Three of the spots call `ExecuteNonQuery`: the loop in `Delete` and the two inserts in `Store`. Two call `ExecuteScalar`: the full count in `Search` and the query in `FindEntry`. Two walk a reader: `ReadEntries` and `Lookup`.

None of that is wrong at run time. The cost is in reading and changing it. In `Store` the second insert sits inside two loops and a `using`, so the four values that describe a term are three levels down. In `Lookup` the single interesting statement, building a `TermbaseHit`, is under two `using` blocks and a `while`. Anyone who alters how commands are prepared has to find all seven.

`ReadEntries` has a second awkwardness. It takes a `pattern` and a `count`, and a null pattern silently means that neither is bound. `ReadAll` therefore passes `null, 0`, where the zero looks like a limit of no entries but is never used. Whether the parameters are bound depends on a sentinel, while whether the SQL mentions `@filter` and `@count` depends on the caller's string. The two have to agree, and nothing in the signature says so.

`ReadEntries` also expects its caller to select columns in a fixed order, since it reads column 1. Both callers write `SELECT e.[id], e.[Entry] FROM [Entries] AS e` to satisfy that, and the id in column 0 is never read. The method that reads the rows is the natural owner of the select list, so I let it supply the beginning of the statement and take only the clauses that follow. It then selects just the entry and reads column 0.

For the command handling I want three small private methods, one per way of executing: `RunStatement`, `RunScalar` and `RunQuery`. Each takes the SQL and a delegate that binds the parameters, and `RunQuery` takes a further delegate that is called once per row. Creation, execution and disposal then live in those three, and each caller is left with its SQL, its values and what it does with the answer.

The obvious alternative is to pass parameters as a dictionary or as name and value pairs. I decide against it because every value would then reach `AddWithValue` typed as `object`. Today it receives strings, an `int` for the count and a `DateTime` for the modification time. It may be declared with `object`, or it may have overloads that treat a date specially, and that lives in the base class. With a delegate the calls to `AddWithValue` are the same calls with the same static types, so the question does not arise and the stored time format is not put at risk.

Another option is a single method returning an open command for callers to dispose of. That would save only the binding and leave the `using` blocks and the reader loop where they are, which is most of the noise. Returning a lazy sequence of rows would be neat for the two readers, but it would tie the lifetime of the reader to how far the caller enumerates. A row delegate finishes the work and closes the reader before the method returns, just as the present loops do.

`FindEntry` and `Lookup` both join `[Terms] AS t` to `[Entries] AS e` on the entry id, character for character. I put that join in one private constant, `FromTermsWithEntries`, and each query keeps its own select list, conditions and ordering. `Delete` gets simpler still: its loop variable is called `table` but holds a whole DELETE statement, and with a one-line way to run a statement the loop no longer earns its place. The terms are still deleted before the entry.

Take `Search("Ta*")`, with three matching entries, `MaxSearchCount` at 2 and `ComputeFullCount` true. At present the pattern becomes `ta%`, `ReadEntries` binds `filter` to `ta%` and `count` to 2, the document holds two entries, and the second query sets `LastFullCount` to 3. Afterwards the same two values are bound by the delegate, the WHERE, ORDER BY and LIMIT text is the same, and the outcome is again two entries and a full count of 3. With `ComputeFullCount` false, both give 2, because the count is taken from the document.

Take `FindEntry("en", "House")` where the stored term is "house". Today `language` is bound to `en` and `folded` to `house`, and the first entry by rowid comes back as an element inside a fresh TBX body. The new code binds the same values to the same SQL. When nothing matches, the scalar is null, `RunScalar` hands that null through, and the existing check for null or `DBNull` still returns null. That check stays in `FindEntry`, since it is about this query and not about scalars in general.

Disposal deserves a look, because delegates can hide mistakes there. If binding or a row callback throws, the exception passes through the `using` blocks in the shared methods, so the reader and command are released as they are now. One small shift is that `FindEntry` now builds its document after the command is disposed of. By then the scalar is already a plain string, so nothing depends on the open command. In `Lookup` the document is created just before the query instead of between binding and reading, which has no effect on the hits.

The delegates capture locals such as `id`, `term` and `langSet` from loops. That is harmless here because each is invoked before the shared method returns, never stored. `Store` also reassigns `id` for a new entry, but that happens before `Delete(id)` and before any delegate is created, so every statement sees the final id.

Nothing changes for callers. The termbase class calls `FindEntry`, `Store`, `Lookup`, `ReadAll` and `Upload`, and the signatures of the ones I touch stay as they are. Everything new is private. The base class may already have similarly named members; the delegate parameters make a clash unlikely, but a build will confirm there is no hiding warning.

Tests should pin behaviour, not structure. I would store an entry with two terms, replace it under the same id with one term, and check that the dropped term is no longer found by `Lookup` and that `ReadAll` returns one entry. A capped `Search` should be checked with the full count both on and off. `FindEntry` needs one hit in different case and one miss, and `Lookup` one text with two overlapping terms to fix the order of longest first. An empty termbase through `ReadAll` covers the query that has no parameters at all.

@@ -21,6 +21,10 @@
 			+ "CREATE INDEX [TermsEntry] ON [Terms] ([entry_id]);"
 			+ "CREATE INDEX [TermsFolded] ON [Terms] ([Folded]);";
 
+		/// <summary>The terms, as t, each joined with the entry that holds it, as e.</summary>
+		const string FromTermsWithEntries =
+			" FROM [Terms] AS t INNER JOIN [Entries] AS e ON e.[id]=t.[entry_id]";
+
 		public LingoTermbaseDatabaseWrapper(IUrl url)
 			: base(null, url) {
 			Schema = TermbaseSchema;
@@ -37,37 +41,32 @@
 		public override XmlDocument Search(string filter) {
 			string pattern = Fold(string.IsNullOrEmpty(filter) ? "*" : filter).Replace('*', '%');
 			const string where = " WHERE e.[id] IN (SELECT [entry_id] FROM [Terms] WHERE [Folded] LIKE @filter)";
-			XmlDocument doc = ReadEntries("SELECT e.[id], e.[Entry] FROM [Entries] AS e" + where + " ORDER BY e.[rowid] LIMIT @count",
-				pattern, MaxSearchCount);
-			if (ComputeFullCount) {
-				using (DbCommand command = CreateCommand("SELECT COUNT(*) FROM [Entries] AS e" + where, Connection)) {
-					AddWithValue(command, "filter", pattern);
-					LastFullCount = Convert.ToInt32(command.ExecuteScalar());
-				}
-			} else {
+			XmlDocument doc = ReadEntries(where + " ORDER BY e.[rowid] LIMIT @count", command => {
+				AddWithValue(command, "filter", pattern);
+				AddWithValue(command, "count", MaxSearchCount);
+			});
+			if (ComputeFullCount)
+				LastFullCount = Convert.ToInt32(RunScalar("SELECT COUNT(*) FROM [Entries] AS e" + where,
+					command => AddWithValue(command, "filter", pattern)));
+			else
 				LastFullCount = Tbx.TermEntries(doc).Count();
-			}
 			return doc;
 		}
 
 		/// <summary>Every entry, as TBX.</summary>
 		public XmlDocument ReadAll() {
-			return ReadEntries("SELECT e.[id], e.[Entry] FROM [Entries] AS e ORDER BY e.[rowid]", null, 0);
-		}
-
-		XmlDocument ReadEntries(string sql, string pattern, int count) {
+			return ReadEntries(" ORDER BY e.[rowid]", command => { });
+		}
+
+		/// <summary>
+		/// The entries that the clauses pick, as TBX. The clauses follow the FROM, where the
+		/// entries are known as e; bind gives the command the parameters they mention.
+		/// </summary>
+		XmlDocument ReadEntries(string clauses, Action<DbCommand> bind) {
 			XmlDocument doc = Tbx.CreateDocument(null);
 			XmlNode body = Tbx.GetBody(doc);
-			using (DbCommand command = CreateCommand(sql, Connection)) {
-				if (pattern != null) {
-					AddWithValue(command, "filter", pattern);
-					AddWithValue(command, "count", count);
-				}
-				using (DbDataReader reader = command.ExecuteReader()) {
-					while (reader.Read())
-						body.AppendChild(ReadEntry(doc, reader.GetString(1)));
-				}
-			}
+			RunQuery("SELECT e.[Entry] FROM [Entries] AS e" + clauses, bind,
+				reader => body.AppendChild(ReadEntry(doc, reader.GetString(0))));
 			XmlElement first = Tbx.TermEntries(doc).SelectMany(e => Tbx.LangSets(e)).FirstOrDefault();
 			if (first != null)
 				doc.DocumentElement.SetAttribute(Tbx.XmlLang, first.GetAttribute(Tbx.XmlLang));
@@ -78,6 +77,33 @@
 			XmlDocumentFragment fragment = doc.CreateDocumentFragment();
 			fragment.InnerXml = xml;
 			return fragment.FirstChild;
+		}
+
+		/// <summary>Runs a statement that gives no result; bind gives the command its parameters.</summary>
+		void RunStatement(string sql, Action<DbCommand> bind) {
+			using (DbCommand command = CreateCommand(sql, Connection)) {
+				bind(command);
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>The first value a query gives, null when it gives no row.</summary>
+		object RunScalar(string sql, Action<DbCommand> bind) {
+			using (DbCommand command = CreateCommand(sql, Connection)) {
+				bind(command);
+				return command.ExecuteScalar();
+			}
+		}
+
+		/// <summary>Runs a query and calls readRow on each row, in order.</summary>
+		void RunQuery(string sql, Action<DbCommand> bind, Action<DbDataReader> readRow) {
+			using (DbCommand command = CreateCommand(sql, Connection)) {
+				bind(command);
+				using (DbDataReader reader = command.ExecuteReader()) {
+					while (reader.Read())
+						readRow(reader);
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,12 +131,8 @@
 		}
 
 		void Delete(string id) {
-			foreach (string table in new[] { "DELETE FROM [Terms] WHERE [entry_id]=@id", "DELETE FROM [Entries] WHERE [id]=@id" }) {
-				using (DbCommand command = CreateCommand(table, Connection)) {
-					AddWithValue(command, "id", id);
-					command.ExecuteNonQuery();
-				}
-			}
+			RunStatement("DELETE FROM [Terms] WHERE [entry_id]=@id", command => AddWithValue(command, "id", id));
+			RunStatement("DELETE FROM [Entries] WHERE [id]=@id", command => AddWithValue(command, "id", id));
 		}
 
 		/// <summary>Stores one termEntry and the terms it holds.</summary>
@@ -121,37 +143,34 @@
 				entry.SetAttribute("id", id);
 			}
 			Delete(id);
-			using (DbCommand command = CreateCommand("INSERT INTO [Entries] ([id],[Entry],[ModificationTime]) VALUES (@id,@entry,@time)", Connection)) {
+			RunStatement("INSERT INTO [Entries] ([id],[Entry],[ModificationTime]) VALUES (@id,@entry,@time)", command => {
 				AddWithValue(command, "id", id);
 				AddWithValue(command, "entry", entry.OuterXml);
 				AddWithValue(command, "time", DateTime.UtcNow);
-				command.ExecuteNonQuery();
-			}
+			});
 			foreach (XmlElement langSet in Tbx.LangSets(entry)) {
 				foreach (XmlElement term in Tbx.Terms(langSet)) {
-					using (DbCommand command = CreateCommand("INSERT INTO [Terms] ([entry_id],[Language],[TermText],[Folded]) VALUES (@id,@language,@text,@folded)", Connection)) {
+					RunStatement("INSERT INTO [Terms] ([entry_id],[Language],[TermText],[Folded]) VALUES (@id,@language,@text,@folded)", command => {
 						AddWithValue(command, "id", id);
 						AddWithValue(command, "language", langSet.GetAttribute(Tbx.XmlLang));
 						AddWithValue(command, "text", term.InnerText);
 						AddWithValue(command, "folded", Fold(term.InnerText));
-						command.ExecuteNonQuery();
-					}
+					});
 				}
 			}
 		}
 
 		/// <summary>The entry holding the term in the language (any case), else null.</summary>
 		public XmlElement FindEntry(string language, string text) {
-			using (DbCommand command = CreateCommand("SELECT e.[Entry] FROM [Terms] AS t INNER JOIN [Entries] AS e ON e.[id]=t.[entry_id]"
-				+ " WHERE t.[Language]=@language AND t.[Folded]=@folded ORDER BY e.[rowid] LIMIT 1", Connection)) {
+			object xml = RunScalar("SELECT e.[Entry]" + FromTermsWithEntries
+				+ " WHERE t.[Language]=@language AND t.[Folded]=@folded ORDER BY e.[rowid] LIMIT 1", command => {
 				AddWithValue(command, "language", language);
 				AddWithValue(command, "folded", Fold(text));
-				object xml = command.ExecuteScalar();
-				if (xml == null || xml is DBNull)
-					return null;
-				XmlDocument doc = Tbx.CreateDocument(null);
-				return (XmlElement)Tbx.GetBody(doc).AppendChild(ReadEntry(doc, (string)xml));
-			}
+			});
+			if (xml == null || xml is DBNull)
+				return null;
+			XmlDocument doc = Tbx.CreateDocument(null);
+			return (XmlElement)Tbx.GetBody(doc).AppendChild(ReadEntry(doc, (string)xml));
 		}
 
 		/// <summary>
@@ -162,15 +181,11 @@
 			var hits = new List<TermbaseHit>();
 			if (string.IsNullOrEmpty(text))
 				return hits;
-			using (DbCommand command = CreateCommand("SELECT t.[TermText], t.[Language], e.[Entry] FROM [Terms] AS t INNER JOIN [Entries] AS e ON e.[id]=t.[entry_id]"
-				+ " WHERE t.[Folded]<>'' AND instr(@text, t.[Folded])>0 ORDER BY length(t.[Folded]) DESC, e.[rowid]", Connection)) {
-				AddWithValue(command, "text", Fold(text));
-				XmlDocument doc = Tbx.CreateDocument(null);
-				using (DbDataReader reader = command.ExecuteReader()) {
-					while (reader.Read())
-						hits.Add(new TermbaseHit(reader.GetString(0), reader.GetString(1), (XmlElement)ReadEntry(doc, reader.GetString(2))));
-				}
-			}
+			XmlDocument doc = Tbx.CreateDocument(null);
+			RunQuery("SELECT t.[TermText], t.[Language], e.[Entry]" + FromTermsWithEntries
+				+ " WHERE t.[Folded]<>'' AND instr(@text, t.[Folded])>0 ORDER BY length(t.[Folded]) DESC, e.[rowid]",
+				command => AddWithValue(command, "text", Fold(text)),
+				reader => hits.Add(new TermbaseHit(reader.GetString(0), reader.GetString(1), (XmlElement)ReadEntry(doc, reader.GetString(2)))));
 			return hits;
 		}
 	}
